A correction detail stores its reason and its declaration category as two unrelated nullable ints. Which enum a reason number belongs to is explained only in a comment, so every caller has to cast, know the number ranges and keep both values in step by hand. A reason can end up under the wrong category and nothing on the entity can tell. Callers should be able to read the reason as its proper enum, set reason and category together, and ask whether the stored pair fits. Columns, XML output and existing int properties must stay as they are.

The entity keeps AMAQKDKorrekturGrund and AMAQKDDeklarationsKategorie as separate Int32? columns. The rule connecting them exists only as prose on the category enum: entry reasons run from 100 to 110, mutation reasons from 200 to 240, exit reasons from 300 to 325, and dividing by a hundred points to the category. No code in the class applies that rule, and the file's header says outright that callers cast between enum and int.

That leaves the knowledge with the callers. I know that parts of the program compare the reason with a casted enum member, and that one place assigns the bare number 205 to it. Such code works, but the number says nothing about its meaning, and the compiler cannot notice when a reason from one group is written beside the category of another. The entity owns both values, so it is the right place for the connection.

Three things are needed: a typed way to read the reason, a way to write reason and category together, and a question about whether the stored pair agrees. For reading I want three properties, EintrittsGrund, MutationsGrund and AustrittsGrund, all looking at the same stored int. A single property cannot do this, because the reasons are spread over three enum types, and returning a plain Enum would push the cast back to the caller.

Each of the three answers NichtDefiniert when the stored number is not a member of its enum. Take a stored reason of 315. Today a caller casting it to the entry enum gets a value with no name, and nothing warns him. With the new properties, AustrittsGrund yields the member with the value 315, while EintrittsGrund and MutationsGrund both yield NichtDefiniert. A caller can therefore test one property against NichtDefiniert without first working out which range the number falls in.

Null has to be settled too. The constructor starts the reason and the category at 0, and its comment says a new row then reads as NichtDefiniert. The columns are nullable, though, so a loaded row can probably hold null. I read null as 0 in the typed properties, because a caller asking for the reason has no use for the difference. The raw int keeps it for anyone who does, and I extend the constructor comment to say so.

To find the category that belongs to a reason, the comment suggests integer division. I decide against it. It answers correctly for 315, but it answers just as confidently for numbers that are no reason at all: 350 divided by 100 is 3 and would be called Austritt although the exit reasons end at 325, and 450 would land in the block of MutationNachAustritt, which has no reasons. KorrekturGrundKategorie instead asks the three typed properties in turn and returns NichtDefiniert when none recognises the number. It also means that a reason added to one of the enums later is picked up without touching this logic.

All three enums contain 0, so membership alone would make 0 look like a reason of every group. Comparing each typed property with NichtDefiniert avoids that, since 0 is precisely NichtDefiniert there. An unset reason therefore has no category, which is the honest answer.

GrundPasstZuKategorie is the check on the pair. An unset reason passes with any category, because there is nothing that could contradict it, and a freshly constructed detail with 0 and 0 passes as well. A set reason passes only if its own category is known and equals the stored one. The condition that it be known matters: for a reason of 350 with a category of 0, a bare comparison would find NichtDefiniert on both sides and call the pair fitting, which is wrong for an unknown number. If the category is null and the reason is 205, the comparison of the nullable int with a real category is false, so that pair fails too.

MutationNachAustritt, with the value 400, needs a decision. The present comment says that no reason enum uses that block and that the category has no matching reasons. I follow it literally, so a detail in that category passes only while its reason is unset. It may be that the business side wants mutation reasons to be allowed there; that still has to be checked before anyone builds a hard validation on this property. For that reason I write the consequence into the comment of that member, where the next reader meets it.

For writing I add three overloads of SetzeKorrekturGrund, one per reason enum. The type of the argument decides the category, so passing an entry reason always stores Eintritt beside it. The alternative is to give the typed properties setters that also change the category. I do not like that: assigning something called AustrittsGrund would silently alter a second column, and any code that copies objects property by property would run three competing setters over the same field. A method with a verb in its name makes the double effect plain.

Passing NichtDefiniert to one of the overloads is allowed and useful. It stores the category implied by the type together with a reason of 0, which describes a detail whose category is chosen but whose reason is still open. That pair passes the check. MutationNachAustritt cannot be set through these methods, since no reason type leads to it, and callers keep assigning the int there.

I do not enforce anything in the existing setters. Making the int property of the reason reject numbers or adjust the category would change what callers get today, and it would depend on the order in which values are assigned: materialising a row or reading XML fills one property at a time, and a half-filled object would look inconsistent for a moment. The int properties therefore remain plain auto-properties, and the agreement is something a caller asks for. The mutation type stays a plain int with a cast as well, because its values are not tied to either of the other two codes; the header comment is reworded so that it claims typed access only for the reason and its category.

The new properties must not reach the table or the XML. They have no setter, which already keeps them away from the XML serializer and, by convention, from the mapping. I still mark them with XmlIgnore and NotMapped, so the intent is stated and a setter added one day does not quietly produce a column or an element. NotMapped lives in the same namespace as the Column attribute that the class already uses, so no further import is required. They also have no backing field, so field-based serialization of the object keeps its shape.

Tests should pin the boundaries between the groups and the odd inputs. A reason of 315 must read as an exit reason only and derive Austritt; 205 must derive Mutation; null, 0 and 350 must read as NichtDefiniert in all three properties. The check needs 315 beside Austritt as passing, 315 beside Eintritt as failing, 350 beside 0 as failing, and 205 beside 400 as failing. Each overload should be shown to set both ints, and one serialized detail should contain none of the new property names.

@@ -1,8 +1,10 @@
 /*
  * Entity for one detail row of a QST correction, mapped to the AMALOQSTKorrekturDetail table and
  * identified by the pair AMAQKKorrekturID plus AMAQKDKorrekturDetailID. The nested enums supply
- * the coded values, while the code properties store them as plain nullable ints, so callers cast
- * between the two. Clone returns a shallow copy and DeepClone hands the whole object to
+ * the coded values, while the code properties store them as plain nullable ints. The reason code
+ * can be read typed through EintrittsGrund, MutationsGrund and AustrittsGrund, and is set together
+ * with its category through SetzeKorrekturGrund; everywhere else callers cast between the two.
+ * Clone returns a shallow copy and DeepClone hands the whole object to
  * AOUtilities.CloneObject.
  */
 using System;
@@ -64,7 +66,9 @@
             /// <summary>
             /// Each reason enum sits in the hundreds block of its category: EintrittsGrund 100–110
             /// under Eintritt, MutationsGrund 200–240 under Mutation, AustrittsGrund 300–325 under
-            /// Austritt. For example, 315 / 100 = 3 points to Austritt.
+            /// Austritt. For example, 315 / 100 = 3 points to Austritt. KorrekturGrundKategorie
+            /// goes by membership in those enums instead of dividing, so that a number such as 350,
+            /// which is no reason at all, is not taken for Austritt.
             /// </summary>
             NichtDefiniert = 0,
 
@@ -75,7 +79,8 @@
             Austritt = 300,
 
             /// <summary>
-            /// No reason enum uses the 400 block, so this category has no matching reasons here.
+            /// No reason enum uses the 400 block, so this category has no matching reasons here and
+            /// GrundPasstZuKategorie holds for it only while the reason is unset.
             /// </summary>
             MutationNachAustritt = 400
         }
@@ -160,7 +165,7 @@
             AMAQKDKorrekturJahr = null;
             AMAQKDKorrekturPeriodeID = null;
             // These columns are nullable but start at 0 rather than null, so a new row reads as
-            // NichtDefiniert, not as empty.
+            // NichtDefiniert, not as empty. The typed reason properties read null and 0 alike.
             AMAQKDMutationsTyp = 0;
             AMAQKDDeklarationsKategorie = 0;
             AMAQKDKorrekturGrund = 0;
@@ -203,6 +208,10 @@
         [Column("AMAQKDDeklarationsKategorie")]
         public Int32? AMAQKDDeklarationsKategorie { get; set; }
 
+        /// <summary>
+        /// Holds a value of one of the three reason enums. Assigning it directly leaves
+        /// AMAQKDDeklarationsKategorie untouched; SetzeKorrekturGrund sets both.
+        /// </summary>
         [Column("AMAQKDKorrekturGrund")]
         public Int32? AMAQKDKorrekturGrund { get; set; }
 
@@ -226,6 +235,106 @@
 
         [Column("AHIAenderungsDatum")]
         public DateTime? AHIAenderungsDatum { get; set; }
+        #endregion
+
+        #region KorrekturGrund und Deklarationskategorie
+
+        /// <summary>
+        /// AMAQKDKorrekturGrund read as entry reason; NichtDefiniert when the code is unset or not
+        /// part of this enum. MutationsGrund and AustrittsGrund work the same way.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public AMAMOEnumQSTEintrittsGrund EintrittsGrund
+        {
+            get { return LeseGrund<AMAMOEnumQSTEintrittsGrund>(); }
+        }
+
+        [XmlIgnore]
+        [NotMapped]
+        public AMAMOEnumQSTMutationsGrund MutationsGrund
+        {
+            get { return LeseGrund<AMAMOEnumQSTMutationsGrund>(); }
+        }
+
+        [XmlIgnore]
+        [NotMapped]
+        public AMAMOEnumQSTAustrittsGrund AustrittsGrund
+        {
+            get { return LeseGrund<AMAMOEnumQSTAustrittsGrund>(); }
+        }
+
+        /// <summary>
+        /// Category the stored reason belongs to, regardless of AMAQKDDeklarationsKategorie;
+        /// NichtDefiniert when the reason is unset or unknown.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public AMAMOEnumQSTDeklarationsKategorie KorrekturGrundKategorie
+        {
+            get
+            {
+                if (EintrittsGrund != AMAMOEnumQSTEintrittsGrund.NichtDefiniert)
+                    return AMAMOEnumQSTDeklarationsKategorie.Eintritt;
+                if (MutationsGrund != AMAMOEnumQSTMutationsGrund.NichtDefiniert)
+                    return AMAMOEnumQSTDeklarationsKategorie.Mutation;
+                if (AustrittsGrund != AMAMOEnumQSTAustrittsGrund.NichtDefiniert)
+                    return AMAMOEnumQSTDeklarationsKategorie.Austritt;
+                return AMAMOEnumQSTDeklarationsKategorie.NichtDefiniert;
+            }
+        }
+
+        /// <summary>
+        /// True when the reason is unset or belongs to the stored category. An unknown reason code
+        /// never fits, not even without a category.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public bool GrundPasstZuKategorie
+        {
+            get
+            {
+                if ((AMAQKDKorrekturGrund ?? 0) == 0)
+                    return true;
+
+                AMAMOEnumQSTDeklarationsKategorie vKategorie = KorrekturGrundKategorie;
+                return vKategorie != AMAMOEnumQSTDeklarationsKategorie.NichtDefiniert
+                    && AMAQKDDeklarationsKategorie == (int)vKategorie;
+            }
+        }
+
+        /// <summary>
+        /// Sets the reason and, from the type of the reason, the matching category. NichtDefiniert
+        /// sets the category and leaves the reason open.
+        /// </summary>
+        public void SetzeKorrekturGrund(AMAMOEnumQSTEintrittsGrund pGrund)
+        {
+            AMAQKDDeklarationsKategorie = (int)AMAMOEnumQSTDeklarationsKategorie.Eintritt;
+            AMAQKDKorrekturGrund = (int)pGrund;
+        }
+
+        public void SetzeKorrekturGrund(AMAMOEnumQSTMutationsGrund pGrund)
+        {
+            AMAQKDDeklarationsKategorie = (int)AMAMOEnumQSTDeklarationsKategorie.Mutation;
+            AMAQKDKorrekturGrund = (int)pGrund;
+        }
+
+        public void SetzeKorrekturGrund(AMAMOEnumQSTAustrittsGrund pGrund)
+        {
+            AMAQKDDeklarationsKategorie = (int)AMAMOEnumQSTDeklarationsKategorie.Austritt;
+            AMAQKDKorrekturGrund = (int)pGrund;
+        }
+
+        private TGrund LeseGrund<TGrund>() where TGrund : struct
+        {
+            int vGrund = AMAQKDKorrekturGrund ?? 0;
+
+            // default is 0, which is NichtDefiniert in every reason enum.
+            return Enum.IsDefined(typeof(TGrund), vGrund)
+                ? (TGrund)Enum.ToObject(typeof(TGrund), vGrund)
+                : default(TGrund);
+        }
+
         #endregion
 
         #region Interface Implementations IAOCloneable
